While the tutorial waits on the player, its per-frame and polling loops do more work than they need to. The highlight blink and the stats-panel slide look up the same UI component again on every frame and allocate a new yield object each frame. The hero position check writes up to four console messages every tenth of a second and allocates a new timer on every poll. These gates can stay open for as long as the player takes, so this becomes steady garbage and log spam. The loops should be lean, and their timing and visible behaviour must stay the same.

The tutorial coroutine spends most of its life inside a few loops. WaitToReachDestination polls until both heroes stand on their target cells. WaitToSpawn polls until AddSpawnCount has been called enough times. Alongside both, PanelBlink recolours a panel on every frame, and MoveStatPanelSeparate slides the stats panels across the screen frame by frame. None of these loops has a fixed length except the slide, because they wait on the player. Whatever they allocate or log per iteration is paid for the whole time the player takes to act.

The polling loops each do `yield return new WaitForSeconds(0.1f)`. That allocates a fresh yield instruction roughly ten times a second. If a player takes five seconds to walk to (4,3), that is about fifty throwaway objects for the garbage collector. Nothing about the object changes between polls, so one reused instance serves equally well.

CheckHeroPosition is the worse offender. On every call it reads `transform.position` twice, once for x and once for y. Each read goes through the native transform. It then calls Debug.Log twice with the rounded coordinates. Debug.Log is expensive in Unity, because it builds a stack trace and boxes the int arguments.

The loop condition is `!CheckHeroPosition(x, y, true) || !CheckHeroPosition(x, newY, false)`. While the cold hero is off its cell, only the cold check runs, which gives two log lines per poll. Once the cold hero has arrived, the warm check runs as well, which gives four. Over five seconds that is between one hundred and two hundred console entries. They only ever repeat the hero's position. They look like leftover debugging, and they drown out anything useful in the console. I want to read the position once per check and drop the logging. Everything else stays the same, including the rounding with Mathf.RoundToInt and the mirrored `15 - x` comparison for the warm hero, so the result for any hero position is unchanged. For example, with the cold hero at (3.6, 2.9) and a target of (4,3), the check returns true today, and it still returns true. The only difference is that nothing is printed.

PanelBlink calls `panel.GetComponent<Image>()` at the start, once per frame inside the loop, and once more at the end. WaitToSpawn starts three of these at once, on the two stats panels and the button panel. That is three component lookups per frame for as long as the player hesitates. Each frame also allocates a new WaitForEndOfFrame.

The loop also computes `Time.deltaTime * panelBlinkSpeed` separately in each of its four branches. Only one branch runs per frame, so computing it once at the top of the iteration gives exactly the same value and keeps the branches short. I want to fetch the Image once, before the loop, into a local, and use that local for the colour capture, every per-frame write, and the final restore. The panel's Image component does not change during the tutorial, so caching it cannot give a different result. The flag logic (`blink` shared, `up` flipping at the ratio bounds) stays exactly as it is.

MoveStatPanelSeparate has the same pattern, only more so. A normal frame calls `GetComponent<RectTransform>()` three times: in the while condition, in the `+=`, and in the overshoot check. An overshooting frame calls it a fourth time. It also recomputes `Mathf.RoundToInt(movePosition.x)`, `Mathf.Abs(movePosition.x)` and `movePosition * moveSpeed` on every frame, even though all three are constant for the whole slide.

I will hoist the RectTransform, the rounded target x, the target magnitude, and the per-second step vector out of the loop. The per-frame increment becomes `step * Time.deltaTime`. Here `step` is `movePosition * moveSpeed`, so the multiplication runs in the same order as before, and the float result per frame is bit-for-bit the same. The panel moves along the same path and snaps at the same moment. For the cold panel, `movePosition` is (-527, -332), so `step` is (-421.6, -265.6) per second. At 60 frames per second each frame still adds about (-7.03, -4.43), before and after the change. The loop ends either when the rounded x reaches -527 or when |x| exceeds 527, exactly as now.

For the reused yield instructions I will put two private readonly fields on the controller, next to panelBlinkSpeed: a WaitForSeconds of 0.1 seconds for the polling loops and a WaitForEndOfFrame for the per-frame loops. Both are plain yield instructions with no per-use state. Unity reads the duration from the WaitForSeconds when it is yielded, so sharing one instance is safe.

Several PanelBlink coroutines and both panel slides do yield the same WaitForEndOfFrame in the same frame. That is the usual way to cache it and is harmless. The two polling waits never overlap, because the Intro coroutine awaits each one before starting the next. Even if they did overlap, sharing the WaitForSeconds would still be fine. I am leaving the single `new WaitForEndOfFrame()` at the top of Intro alone, since it runs once.

I considered two other approaches. One was to replace the polling loops with WaitUntil. That would still allocate per gate and would change the check cadence from every 0.1 seconds to every frame, which makes CheckHeroPosition run far more often. That is the opposite of the goal. The other was to swap WaitForEndOfFrame for `yield return null`. That shifts the update point within the frame and could subtly change when colours and positions are written. Caching keeps the exact timing.

I also thought about caching the HeroController components that the Intro and gate methods fetch repeatedly. Those calls happen a handful of times per tutorial step, not per frame, so they are not on a hot path. Changing them would only widen the change without measurable gain.

The only behaviour anyone could notice is that CheckHeroPosition no longer writes the hero coordinates to the console. Nothing reads those logs. The method's return value, the gate timing, the blink colours, and the panel motion are all unchanged. AddSpawnCount, which SpawnController calls, and the public fields that scene setup code assigns through AddComponent are untouched.

A test should drive a hero onto and off a target cell and confirm that WaitToReachDestination still releases only when both heroes are on their cells in the same poll. It should check that a slide still ends exactly at (-527, -332) and (527, -332). It should also check that each blinking panel returns to its original colour once the shared flag goes false.

@@ -110,6 +110,15 @@
     /// full and back in about one second.
     /// </summary>
     public float panelBlinkSpeed;
+    /// <summary>
+    /// Reused by the polling loops in WaitToReachDestination and WaitToSpawn so each check does
+    /// not allocate a new yield instruction.
+    /// </summary>
+    private readonly WaitForSeconds pollInterval = new WaitForSeconds(0.1f);
+    /// <summary>
+    /// Reused by the per-frame loops in MoveStatPanelSeparate and PanelBlink.
+    /// </summary>
+    private readonly WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 
 
     void Awake()
@@ -412,7 +421,7 @@
         // walks off after arriving the wait continues.
         while (!CheckHeroPosition(x, y, true) || !CheckHeroPosition(x, newY, false))
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return pollInterval;
         }
         blink = false;
         // Removes the markers and freezes both heroes on their cells before the prompts are
@@ -435,7 +444,7 @@
         // check where the total is at or above count.
         while (spawnCount < count)
         {
-            yield return new WaitForSeconds(0.1f);
+            yield return pollInterval;
         }
         blink = false;
         buttonPanel.SetActive(false);
@@ -456,12 +465,13 @@
     /// </summary>
     bool CheckHeroPosition(int x, int y, bool isCold)
     {
+        // Called every poll while a gate is open, so the position is read once and nothing is
+        // logged.
         if (isCold)
         {
-            int coldx = Mathf.RoundToInt(coldHero.transform.position.x);
-            int coldy = Mathf.RoundToInt(coldHero.transform.position.y);
-            Debug.Log(coldx);
-            Debug.Log(coldy);
+            Vector3 coldPosition = coldHero.transform.position;
+            int coldx = Mathf.RoundToInt(coldPosition.x);
+            int coldy = Mathf.RoundToInt(coldPosition.y);
             if (coldx != x || coldy != y)
             {
                 return false;
@@ -469,10 +479,9 @@
         }
         else
         {
-            int warmx = Mathf.RoundToInt(warmHero.transform.position.x);
-            int warmy = Mathf.RoundToInt(warmHero.transform.position.y);
-            Debug.Log(warmx);
-            Debug.Log(warmy);
+            Vector3 warmPosition = warmHero.transform.position;
+            int warmx = Mathf.RoundToInt(warmPosition.x);
+            int warmy = Mathf.RoundToInt(warmPosition.y);
             if (warmx != 15 - x || warmy != y)
             {
                 return false;
@@ -547,20 +556,25 @@
         // target in about 1.25 s; because the step is the whole target vector, x and y arrive
         // together.
         float moveSpeed = 0.8f;
+        // The transform and the per-slide constants are fetched once instead of every frame.
+        RectTransform panelTransform = soldierStatsPanel.GetComponent<RectTransform>();
+        Vector2 step = movePosition * moveSpeed;
+        int targetX = Mathf.RoundToInt(movePosition.x);
+        float targetMagnitude = Mathf.Abs(movePosition.x);
         // Stops when the rounded x matches the target or x passes it in magnitude, then snaps to
         // the exact target.
-        while (Mathf.RoundToInt(soldierStatsPanel.GetComponent<RectTransform>().anchoredPosition.x) != Mathf.RoundToInt(movePosition.x))
-        {
-            soldierStatsPanel.GetComponent<RectTransform>().anchoredPosition += movePosition * moveSpeed * Time.deltaTime;
-            if (Mathf.Abs(soldierStatsPanel.GetComponent<RectTransform>().anchoredPosition.x) > Mathf.Abs(movePosition.x))
+        while (Mathf.RoundToInt(panelTransform.anchoredPosition.x) != targetX)
+        {
+            panelTransform.anchoredPosition += step * Time.deltaTime;
+            if (Mathf.Abs(panelTransform.anchoredPosition.x) > targetMagnitude)
             {
-                soldierStatsPanel.GetComponent<RectTransform>().anchoredPosition = movePosition;
+                panelTransform.anchoredPosition = movePosition;
                 break;
             }
-            yield return new WaitForEndOfFrame();
-        }
-
-        soldierStatsPanel.GetComponent<RectTransform>().anchoredPosition = movePosition;
+            yield return endOfFrame;
+        }
+
+        panelTransform.anchoredPosition = movePosition;
     }
 
     void MoveBackStatPanel()
@@ -574,41 +588,44 @@
     IEnumerator PanelBlink(Color color, GameObject panel)
     {
         // Captures the panel's color at start so it can be restored once blink turns false.
-        Color originalColor = panel.GetComponent<Image>().color;
+        // The Image is looked up once and reused for every frame of the blink.
+        Image panelImage = panel.GetComponent<Image>();
+        Color originalColor = panelImage.color;
         float ratio = 0;
         bool up = true;
         while (blink)
         {
+            float step = Time.deltaTime * panelBlinkSpeed;
             if (up)
             {
                 // The ratio ramps up to 1, then down to 0, and repeats; it can overshoot by one
                 // frame's step, but Color.Lerp clamps it to 0 to 1.
                 if (ratio < 1)
                 {
-                    ratio += Time.deltaTime * panelBlinkSpeed;
+                    ratio += step;
                 }
                 else
                 {
                     up = false;
-                    ratio -= Time.deltaTime * panelBlinkSpeed;
+                    ratio -= step;
                 }
             }
             else
             {
                 if (ratio > 0)
                 {
-                    ratio -= Time.deltaTime * panelBlinkSpeed;
+                    ratio -= step;
                 }
                 else
                 {
                     up = true;
-                    ratio += Time.deltaTime * panelBlinkSpeed;
+                    ratio += step;
                 }
             }
-            panel.GetComponent<Image>().color = Color.Lerp(originalColor, color, ratio);
-            yield return new WaitForEndOfFrame();
-        }
-        panel.GetComponent<Image>().color = originalColor;
+            panelImage.color = Color.Lerp(originalColor, color, ratio);
+            yield return endOfFrame;
+        }
+        panelImage.color = originalColor;
     }
     /// <summary>
     /// Public so other scripts can report a spawn; WaitToSpawn compares the total against its
